Set Path Property can hand a path values that make no sense for it. A negative subdivision count is written as it stands. A variable holding some unrelated enumeration can have its number taken for a path type. A freshly added action carries a fully transparent colour, so choosing the colour property and running it makes the gizmo vanish.

Negative counts should end up as zero, a value that is not a path type should leave the path's type alone, and new actions should start from a visible colour. Valid values and already configured actions must behave as they do now.

The action reads a value, either typed into its own field or taken from a bound variable, and writes it to one property of the target path. Each branch passes on whatever the read returns. That is fine as long as the value suits the property, but in three places nothing makes sure of that, and two of them have a comment beside them that comes close to saying so.

The subdivision branch is the plainest. Its comment admits that no range check is applied, and the assignment takes the integer straight from the read. The enum documentation calls this the number of subdivisions between segments, so it is a count, and a count below zero has no meaning. With minus three in the field or in the variable, the present line writes minus three to the path. The path's own setter may guard against this, which still has to be checked, but the action should not depend on it.

The path type branch is subtler. The comment says the enum is read through the variable and cast back, so the read presumably returns a general enum value and the cast unboxes it. An unboxing cast looks like a type check, yet the runtime lets a boxed enum be unboxed as a different enum when both share the same underlying type, which for most enums is int. A variable holding some other enum whose number is 1 therefore does not fail: the path silently gets whichever path type has the number 1. If the underlying types differ, the same cast throws instead. Neither outcome is what someone who bound the wrong variable should get.

The third gap is the colour a new action starts with. OnReset is empty, so the colour field keeps the default of the struct, with all four components at zero, alpha included. Someone who adds the action, picks the colour property and runs it before touching the colour writes transparent black, and the gizmo disappears. It looks like a broken path and not like an unset field.

For subdivisions I raise the count to a minimum of zero with Mathf.Max, and give that minimum a name next to the fields. Minus three then becomes zero, while eight stays eight. I considered a minimum of one, but zero is a legitimate count that presently goes through untouched, and I have no ground for deciding here that a path with no subdivisions is wrong. Skipping the write for negative numbers is another option. I prefer raising it, because a variable that counts downwards then settles at the lowest meaningful value and does not leave the path at whatever it held before.

For the path type I hold the result as an object and test it with the is operator before casting. That test looks at the exact type of the boxed value, so an enum of another type fails it even when the underlying type matches, and so does null. In the example above, the foreign value with number 1 now leaves the path's type as it was. A real path type passes the test and is assigned exactly as before.

When the test fails I could fall back to the path type stored in the action itself. I decide against that: with a variable bound, the author is probably not looking at the inline value, so applying it would swap one surprising type for another. Leaving the path alone is the more predictable result. I also do not check whether the number is a declared member of the path type enum. The fault here is reading one enum as another, and a stricter rule might refuse values that work today.

For the colour I set opaque white in OnReset. I do not treat zero alpha as invalid at execution time, since hiding a gizmo on purpose is a reasonable use of this action, and the colour branch keeps passing its value on unchanged. Setting it only on reset also means an action that already has a saved colour keeps it. Anyone who uses reset on an existing action does get white where they used to get transparent black, which is the intended difference.

The two checked writes go into small private methods taking the path, so the switch stays a plain choice of property. The reads keep the same arguments as before, so the way an absent variable is handled does not change. That matters, because one caller sets an inline path type with no value variable at all, and that value is a genuine path type, so it still reaches the path. Another caller sets the closed flag on a path found through a target variable, and none of the three corrections concerns that property.

The documentation of the two enum members has to follow, since the type is no longer written unconditionally and a negative count is no longer taken literally. No serialized field is renamed, retyped or dropped, and the named minimum is a constant, which Unity does not serialize, so saved scenes load as they did.

Tests should pin down both sides of each rule. A count of minus three gives zero, zero stays zero and eight stays eight, from the field and from a variable alike. A variable holding another int-based enum leaves a previously set path type in place, while one holding a path type applies it. A newly added action in the editor has a colour with full alpha, and a transparent colour chosen deliberately is still written to the path.

@@ -13,12 +13,13 @@
         public enum Property
         {
             /// <summary>
-            /// Type of the path.
+            /// Type of the path. The path keeps its current type when the value read is not
+            /// a path type.
             /// </summary>
             PathType,
 
             /// <summary>
-            /// Number of subdivisions between segments.
+            /// Number of subdivisions between segments. Negative values are raised to zero.
             /// </summary>
             Subdivisions,
 
@@ -33,6 +34,11 @@
             Color,
         }
 
+        /// <summary>
+        /// Lowest number of subdivisions that is ever written to a path.
+        /// </summary>
+        const int MinSubdivisions = 0;
+
         [SerializeField] Path _target;
         [SerializeField] Variable _targetVar;
         [SerializeField] Property _property;
@@ -44,7 +50,9 @@
 
         protected override void OnReset()
         {
-            
+            // The default Color is fully transparent, which would make the gizmo vanish when the
+            // action is executed before a color has been chosen.
+            _colorValue = Color.white;
         }
 
         /// <summary>
@@ -70,16 +78,13 @@
             {
                 case Property.PathType:
 
-                    // The enum is stored and read through the Variable, so it is cast back to
-                    // PathType here.
-                    target.pathType = (PathType)_valueVar.GetValue(_pathTypeValue);
+                    ApplyPathType(target);
 
                     break;
 
                 case Property.Subdivisions:
 
-                    // Subdivisions is assigned as given; no range check is applied in this block.
-                    target.subdivisions = _valueVar.GetValue(_intValue);
+                    ApplySubdivisions(target);
 
                     break;
 
@@ -96,5 +101,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the type of the specified path, unless the value read is not a path type.
+        /// </summary>
+        void ApplyPathType(Path target)
+        {
+            // The value is kept boxed until its type is known. A direct cast would also accept
+            // any other enum with the same underlying type, and its number would then be taken
+            // for an unrelated path type.
+            object value = _valueVar.GetValue(_pathTypeValue);
+
+            if (value is PathType)
+            {
+                target.pathType = (PathType)value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of subdivisions of the specified path, raising it to the minimum
+        /// when the value read is lower.
+        /// </summary>
+        void ApplySubdivisions(Path target)
+        {
+            int subdivisions = _valueVar.GetValue(_intValue);
+
+            // Zero is a valid count and is kept; only negative values are corrected.
+            target.subdivisions = Mathf.Max(subdivisions, MinSubdivisions);
+        }
     }
 }
